Group transforms cannot produce a string aggregate on the fallback path. The handler already treats "stringagg" as one of its op names, but when the shared op map does not know it, the op falls through to the default branch and the request fails with "Aggregate stringagg is not supported." Users expect SQL STRING_AGG semantics: the group's non-null values of a field or expression joined into one text column. The separator should be a comma followed by a space. Values that are not strings should be turned into text. Existing count, distinct-count and numeric aggregates must behave exactly as they do now.

BuildAggregateAsync has two routes. Ops the shared SupportedSQLAggregateRuleOps map knows are handed to the expression builder as a method call on the group. Everything else goes through a local switch over the lowercased op. That switch handles count, countdistinct, sum, avg, min and max. Any other op hits the default branch, which throws NotSupportedException with the text "Aggregate {op} is not supported." The class declares a stringagg constant next to the others, but no case ever uses it. An aggregate with op "stringagg" therefore reaches the default branch whenever the shared map returns null for it. I think that is probably the usual situation, since otherwise the constant would have no reason to exist.

The gap is that the op name is recognised in spirit but rejected in practice. A group definition such as keys Region and aggregate { op: "stringagg", field: "Name", as: "Names" } cannot be expressed today. I want the fallback switch to build this aggregate itself, the same way it builds countdistinct from plain Enumerable calls. The shared-map route stays first and stays unchanged. If that map ever learns stringagg, its translation keeps winning, exactly as it does for the other ops.

The shape I want is string.Join(", ", g.Where(x => field != null).Select(x => text)). That uses only Enumerable and string, so it stays inside what the file already calls. Query providers that understand string.Join over a grouped Select can translate it to STRING_AGG, and in-memory evaluation simply runs it. The separator is fixed as a comma followed by a space. The aggregate definition offers no field for a custom separator that I could rely on, so a fixed value is the honest choice. I keep it as a named constant beside the op names, so the one place that defines it is obvious.

Null handling follows SQL. STRING_AGG skips nulls, and string.Join does not: it turns a null element into an empty string, so "a", null, "b" would become "a, , b". I therefore filter first with a Where whose predicate is field != null. I add the filter only when the field's type can actually hold null. For a plain int field there is nothing to filter, and the Select runs directly on the group parameter.

The count case already contains the same nullability test, written inline as field.Type.IsValueType && Nullable.GetUnderlyingType(field.Type) == null. It also builds the same NotEqual-against-a-typed-null-constant predicate. Rather than copy both into a third place, I pull them into two small private helpers, CanBeNull(Type) and NotNull(Expression). Count then uses !CanBeNull(field.Type), which is logically identical to the old condition. It also uses NotNull(field) for its lambda body. The comment above the count branch still describes its behaviour correctly, so it stays as it is.

Turning values into text needs a rule per type. A string field passes through untouched. A Nullable<T> field is read through its Value property before ToString is called. That is safe because the Where has already removed the nulls, and it gives "7" rather than relying on Nullable<T>.ToString's empty-string behaviour. Any other type gets a parameterless ToString call. I look that method up on the value's own type, so Int32.ToString() is used rather than object.ToString(), which is what providers are more likely to recognise. For an interface type, GetMethod finds no ToString, so I fall back to object's method in that case.

I considered building the aggregate as a method call through the expression builder, the way the shared-map branch does. That would depend on the builder resolving a "stringagg" method name on the group, which is exactly what is missing. Another option was Aggregate with a seed and a concatenating lambda. Providers do not translate that well, and it needs manual handling of the leading separator. string.Join with IEnumerable<string> does both jobs in one call. I take it via typeof(string).GetMethod with an explicit parameter list, so the overload choice is unambiguous.

For Where and Select I use Expression.Call with the type arguments and let it match by argument types. The lambda built from NotNull(field) and itemParameter is a Func<T, bool>, so it matches only the two-parameter Where overload without an index. The Select is typed [elementType, typeof(string)], and its lambda body is always of type string after the conversion.

Two examples show the difference. Suppose the elements of one group have Name values "a", null and "b", and the aggregate is { op: "stringagg", field: "Name" }. Under the present lines the switch reaches default and throws "Aggregate stringagg is not supported." Under the new lines the row gets Names = "a, b". Now take an int? field Qty with values null and 7 in one group. Today that also throws. Afterwards it yields "7": null is filtered, and 7 is read through Value and converted to text. A plain int field with 3 and 5 gives "3, 5" with no Where in the tree.

The generated row type needs no special handling. When GroupProjectType is empty, the properties are typed from each aggregate's Expression.Type. string.Join returns string, so the generated property is a string. When a named row type is supplied, its property under that alias must be a string for the bind to work. That is the same rule the other aggregates already follow.

There is one deliberate difference from SQL. When every value in a group is null, or the group contributes no values, string.Join returns the empty string, whereas STRING_AGG returns NULL. Mapping that case to null would need a conditional around the join. That would complicate provider translation, and in memory it would enumerate the group twice. I leave it as an empty string and note it in a test.

Ordering is whatever order the group enumerates in. SQL does not guarantee order either without WITHIN GROUP. Since the definition has no ordering option for aggregates, I do not invent one. Distinct string aggregation is likewise out of scope: countdistinct is its own op, and there is no "stringaggdistinct" name to honour.

Beyond the new case and the helpers, the header comment at the top needs to change. It lists what BuildAggregateAsync builds by itself, so it must now mention the joined string aggregate as well. The new constant and each helper get short summaries in the file's style. The comment on the default branch ("Any other op that is not in the shared map is rejected here") stays true, because stringagg now has its own case.

Tests should pin down several cases. A string field with a null in the middle joins to "a, b". A non-nullable int field produces a Select with no Where and gives "3, 5". An int? field drops nulls and prints the underlying value. A group with only nulls yields the empty string. The op is matched case-insensitively, so "STRINGAGG" works too. An expression value (Expr) instead of a field goes through the same path. Finally, count on a string field must still produce g.Count(x => x.Name != null), and count on an int field must still produce the parameterless g.Count(), which confirms that the refactor into CanBeNull and NotNull changed nothing there.

@@ -6,8 +6,8 @@
  * Queryable.GroupBy, builds aggregates against a pushed grouping parameter, binds keys and
  * aggregates into a row type, and calls Queryable.Select and, when a having lambda results,
  * Queryable.Where. BuildAggregateAsync either hands ops known to the shared map to the expression
- * builder as a method call on the group, or builds Count, distinct-count or Enumerable
- * Sum/Average/Min/Max calls itself, with FindAggregate choosing the overload by field type.
+ * builder as a method call on the group, or builds Count, distinct-count, comma-joined string or
+ * Enumerable Sum/Average/Min/Max calls itself, with FindAggregate choosing the overload by field type.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -30,6 +30,11 @@
     private const string avg = nameof(avg);
     private const string countdistinct = nameof(countdistinct);
     private const string stringagg = nameof(stringagg);
+
+    /// <summary>
+    /// Placed between values by stringagg, as STRING_AGG(field, ', ') would place it in SQL.
+    /// </summary>
+    private const string StringAggregateSeparator = ", ";
 
     public override CommonLinqQueryDatasetTransformDefinition.ValueOneofCase HandledCase =>
         CommonLinqQueryDatasetTransformDefinition.ValueOneofCase.Group;
@@ -259,7 +264,7 @@
                     // A non-nullable value type can never be null, so all elements are counted; an
                     // int field gives g.Count(), while a string or int? field gives g.Count(x =>
                     // field != null), which skips nulls.
-                    if (field.Type.IsValueType && Nullable.GetUnderlyingType(field.Type) == null)
+                    if (!CanBeNull(field.Type))
                     {
                         return Expression.Call(typeof(Enumerable), "Count", [elementType], groupParameter);
                     }
@@ -269,8 +274,7 @@
                         "Count",
                         [elementType],
                         groupParameter,
-                        Expression.Lambda(Expression.NotEqual(field, Expression.Constant(null, field.Type)),
-                            itemParameter));
+                        Expression.Lambda(NotNull(field), itemParameter));
                 }
                 case countdistinct:
                 {
@@ -297,11 +301,65 @@
                     // that returns the field's type is looked up.
                     return Expression.Call(FindAggregate(AggregateMethodName(aggregate.Op), elementType, field.Type),
                         groupParameter, Expression.Lambda(field, itemParameter));
+                case stringagg:
+                    // This builds string.Join(", ", g.Where(x => field != null).Select(x => text)), which
+                    // skips nulls like STRING_AGG and joins the remaining values in group order.
+                    return BuildStringAggregate(field, elementType, itemParameter, groupParameter);
                 default:
                     // Any other op that is not in the shared map is rejected here.
                     throw new NotSupportedException($"Aggregate {aggregate.Op} is not supported.");
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the non-null values of a field across the group into one string.
+    /// </summary>
+    private static Expression BuildStringAggregate(Expression field, Type elementType,
+        ParameterExpression itemParameter, ParameterExpression groupParameter)
+    {
+        Expression source = groupParameter;
+        // Nulls are dropped before joining, so "a", null, "b" gives "a, b" rather than "a, , b"; a
+        // field that cannot be null is selected directly.
+        if (CanBeNull(field.Type))
+        {
+            source = Expression.Call(
+                typeof(Enumerable),
+                "Where",
+                [elementType],
+                source,
+                Expression.Lambda(NotNull(field), itemParameter));
+        }
+
+        var texts = Expression.Call(
+            typeof(Enumerable),
+            "Select",
+            [elementType, typeof(string)],
+            source,
+            Expression.Lambda(ToText(field), itemParameter));
+
+        // A group without values joins to the empty string, not to null.
+        var join = typeof(string).GetMethod(nameof(string.Join), [typeof(string), typeof(IEnumerable<string>)])!;
+        return Expression.Call(join, Expression.Constant(StringAggregateSeparator), texts);
+    }
+
+    /// <summary>
+    /// Returns the field as text: strings pass through and other values use their own ToString.
+    /// Nullable values are read through Value, which is safe because nulls are filtered out first.
+    /// </summary>
+    private static Expression ToText(Expression field)
+    {
+        if (field.Type == typeof(string))
+        {
+            return field;
+        }
+
+        Expression value = Nullable.GetUnderlyingType(field.Type) != null
+            ? Expression.Property(field, "Value")
+            : field;
+        var toString = value.Type.GetMethod(nameof(object.ToString), Type.EmptyTypes)
+                       ?? typeof(object).GetMethod(nameof(object.ToString), Type.EmptyTypes)!;
+        return Expression.Call(value, toString);
     }
 
     /// <summary>
@@ -373,4 +431,15 @@
         // aggregate is refused by name.
         throw new NotSupportedException($"Aggregate {name} has no overload for a {fieldType.Name} field.");
     }
+
+    /// <summary>
+    /// Reference types and Nullable&lt;T&gt; can hold null; other value types cannot.
+    /// </summary>
+    private static bool CanBeNull(Type type) => !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+    /// <summary>
+    /// Builds field != null against a null constant of the field's own type.
+    /// </summary>
+    private static Expression NotNull(Expression field) =>
+        Expression.NotEqual(field, Expression.Constant(null, field.Type));
 }
